FormatTimestamp always writes times of day on a 12-hour clock, whatever the reader is used to. In languages whose culture has no AM and PM text, five past three in the afternoon and five past three at night come out the same. A caller should be able to ask for 12-hour times, 24-hour times, or whichever of the two the current language normally uses, and get that in every label containing a time: weekday, "Yesterday" and plain time. Calls that pass only a timestamp must keep today's texts exactly, including the Chinese word order.

FormatTimestamp picks a label by age, and three of those labels carry a time of day: the weekday one, the "Yesterday" one and the plain one at the end. Each formats the local time with a literal pattern built from "h:mm" and "tt", so the hour always runs from 1 to 12 and the only thing separating morning from afternoon is the designator. The method takes nothing but the timestamp, so a caller has no way to ask for anything else.

That matters most where the designator is empty. The "tt" specifier prints whatever the culture holds for AM and PM, and a culture may hold an empty string for both, as .NET commonly does for German. Take a message from today at 15:05. With en-US the last line gives "3:05 PM", which is clear. With empty designators it gives "3:05" and a trailing space, and a message from 03:05 gives the very same text. The label has then lost half of the information it exists to convey.

Even where the designator is present, many readers expect 15:05. There are two sensible sources for that preference: a setting the caller already knows, such as the device's 24-hour switch, or the habit of the language being shown. I want both to be possible, so a plain boolean falls short. A small public enum, ClockStyle, with TwelveHour, TwentyFourHour and Language, says at the call site what is meant and leaves the decision about the language next to the culture that FormatTimestamp already has in hand.

I considered simply switching every call to the culture's own short time pattern. It would repair the ambiguous case without a new parameter, but it would also silently alter what existing screens show, and it could bring in language-specific literals or padding that the present labels do not have. The sticker pack's "Created {0}" text, for one, passes only a timestamp and should go on reading as it does. So the choice is opt-in, and the one-argument method forwards with TwelveHour.

I make this a second overload and not an optional parameter. An optional parameter changes the signature of the one existing method, which breaks assemblies compiled against it and any place that uses the method as a delegate. With an overload the old signature stays exactly where it is, and its body becomes a single forwarding call.

For the Language style I need a yes or no from the culture. The short time pattern answers it: in .NET format strings 'H' is the 24-hour hour and 'h' the 12-hour one, so an 'H' in the pattern means the language uses 24 hours. "HH:mm" qualifies, "h:mm tt" does not. I only read that one fact and then use the method's own patterns, so the labels stay uniform. A quoted literal containing a capital H inside a 12-hour pattern would fool the check, but I consider that unlikely enough not to write a pattern parser for it.

The culture has to be the one that comes out of FixCultureInfo, because that call takes it by ref and may hand back a different one. I therefore work out the clock after the month-day pattern has been read, just before the age is computed. If the culture has been replaced there with en-US, the Language style follows en-US too, and the time matches the culture that formats it.

The Chinese rule needs care. Today the weekday and plain branches test for "zh" and put the designator before the hour, while the "Yesterday" branch has no such test and always uses "h:mm tt". Folding all three into one shared pattern would be tidier, but it would change the Chinese "Yesterday" label for callers who asked for nothing. I keep the difference: the shared pattern serves the weekday and plain labels, and the "Yesterday" label uses it only on a 24-hour clock. A short comment there says the order is kept on purpose, since the next reader may well take it for a slip.

With a 24-hour clock the pattern is "HH:mm", two digits for the hour and no designator. The 15:05 message then gives "15:05" and the 03:05 one gives "03:05", in any language, give or take the culture's time separator. Five past midnight, which reads "12:05 AM" in en-US on the old clock, becomes "00:05". Something sent at 23:00 and seen at 08:00 the next morning reads "Yesterday 11:00 PM" in en-US today and still does with TwelveHour; with TwentyFourHour it reads "Yesterday 23:00". Chinese needs no special order here, because there is no designator left to place.

Labels without a time are not involved. The date forms for older timestamps and the text for timestamps well ahead of now contain no hour, so the style has no bearing on them, and the age comparisons themselves stay as they are. The new overload's summary says so, to spare a caller wondering why an old message looks identical in every style.

A few comments need to keep up. The overview at the top of the file should mention that the clock can be chosen and which one applies by default. The summary on the one-argument method should say its times are 12-hour. The remark giving "Yesterday 11:00 PM" as an example holds only for the 12-hour clock from now on, so it should say that.

Tests should first pin the one-argument form against the TwelveHour style for en-US and for Chinese, across the weekday, "Yesterday" and plain labels, since keeping those texts is the firmest promise here. Then the 24-hour style deserves an afternoon time and one just after midnight, and the Language style one culture whose short pattern has 'H' and one whose pattern does not. The method reads the system clock itself, so such tests have to derive their timestamps from the current time and stay clear of midnight and New Year.

@@ -3,6 +3,8 @@
  * timestamps and random data. Timestamps are milliseconds since the Unix epoch. The conversion
  * methods turn them into DateTime values, and the two formatters turn them into short relative
  * labels in the current language's culture after FixCultureInfo adjusts its calendar.
+ * FormatTimestamp writes times of day in the ClockStyle the caller names, or on a 12-hour clock
+ * when none is named.
  * ByteArrayComparer joins ByteArraysEqual and GetByteArrayHashCode so that byte arrays can key
  * collections by content, and SafeHashCode reuses the same hash. All random output comes from one
  * shared cryptographic generator created in the static constructor.
@@ -26,6 +28,17 @@
     public partial class CommonUtils
     {
         /// <summary>
+        /// How FormatTimestamp writes a time of day: "3:05 PM", "15:05", or whichever of the two
+        /// clocks the current language's own short time pattern uses.
+        /// </summary>
+        public enum ClockStyle
+        {
+            TwelveHour,
+            TwentyFourHour,
+            Language
+        }
+
+        /// <summary>
         /// Moves src to dst when dst does not exist; otherwise the replacement goes through
         /// PlatformUtils.ReplaceFile. Either way the method returns dst.
         /// </summary>
@@ -197,9 +210,19 @@
         /// Chooses the label by the timestamp's age against local now. A different calendar year
         /// gives a numeric date with year, more than 6 days gives day and month, and more than 1
         /// day gives weekday and time. An earlier calendar day gives "Yesterday" plus time, more
-        /// than an hour ahead gives "the future", and anything else gives just the time.
+        /// than an hour ahead gives "the future", and anything else gives just the time. Times are
+        /// on a 12-hour clock.
         /// </summary>
         public static string FormatTimestamp(long timestamp)
+        {
+            return FormatTimestamp(timestamp, ClockStyle.TwelveHour);
+        }
+
+        /// <summary>
+        /// Chooses among the same labels, but writes any time of day in the given clock style.
+        /// Labels without a time read the same in every style.
+        /// </summary>
+        public static string FormatTimestamp(long timestamp, ClockStyle clock)
         {
            
 
@@ -216,6 +239,9 @@
             var culture = LanguageManager.CurrentCultureInfo;
             FixCultureInfo(ref culture);
             var monthDayPattern = culture.DateTimeFormat.MonthDayPattern;
+
+            var use24Hour = Uses24HourClock(clock, culture);
+            var timePattern = GetTimePattern(use24Hour, culture);
 
             var timespan = now - localTime;
 
@@ -236,21 +262,17 @@
             }
             if (timespan.TotalDays > 1.0)
             {
-                // For Chinese, the AM/PM designator comes before the hour.
-                if (culture.TwoLetterISOLanguageName == "zh")
-                {
-                    return localTime.ToString("dddd tt h:mm", culture);
-                }
-
-                return localTime.ToString("dddd h:mm tt", culture);
+                return localTime.ToString("dddd " + timePattern, culture);
             }
             // This branch covers timestamps less than a day old that fall on a different calendar
             // day. For example, 23:00 seen at 08:00 the next morning reads "Yesterday 11:00 PM" in
-            // en-US. The TotalSeconds > 0 check keeps times slightly in the future out of this
-            // branch.
+            // en-US on the 12-hour clock. The TotalSeconds > 0 check keeps times slightly in the
+            // future out of this branch.
             if (now.Day != localTime.Day && timespan.TotalSeconds > 0)
             {
-                return String.Format("{0} {1}", Catalog.GetString("Yesterday", "https://screenshots.example/translation/2014_June_V1/CommonUtils_175_2.jpg"), localTime.ToString("h:mm tt", culture));
+                // On the 12-hour clock this label keeps the designator last, even for Chinese.
+                var yesterdayPattern = use24Hour ? timePattern : "h:mm tt";
+                return String.Format("{0} {1}", Catalog.GetString("Yesterday", "https://screenshots.example/translation/2014_June_V1/CommonUtils_175_2.jpg"), localTime.ToString(yesterdayPattern, culture));
             }
 
             // Only timestamps more than an hour ahead of now reach this label, and only when they
@@ -260,12 +282,32 @@
                 return Catalog.GetString("the future", "This is the time of when an message was sent.  The future means the time is newer than the user's system clock.");
             }
 
-            if (culture.TwoLetterISOLanguageName == "zh")
-            {
-                return localTime.ToString("tt h:mm", culture);
-            }
-
-            return localTime.ToString("h:mm tt", culture);
+            return localTime.ToString(timePattern, culture);
+        }
+
+        /// <summary>
+        /// The Language style counts as 24-hour when the culture's short time pattern has an 'H',
+        /// as "HH:mm" does and "h:mm tt" does not.
+        /// </summary>
+        static bool Uses24HourClock(ClockStyle clock, CultureInfo culture)
+        {
+            if (clock == ClockStyle.Language)
+            {
+                return culture.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
+            }
+
+            return clock == ClockStyle.TwentyFourHour;
+        }
+
+        static string GetTimePattern(bool use24Hour, CultureInfo culture)
+        {
+            if (use24Hour)
+            {
+                return "HH:mm";
+            }
+
+            // For Chinese, the AM/PM designator comes before the hour.
+            return culture.TwoLetterISOLanguageName == "zh" ? "tt h:mm" : "h:mm tt";
         }
 
         /// <summary>
